The key tests mostly check the happy path, and the header promises more than they show. A restored identity pair is only compared byte for byte, never used. Signatures are checked against a changed message and a foreign key, but not against a tampered signature. Prekey records are checked against the identity that signed them, never against a stranger or a swapped signature. Malformed input is tried only for EC keys and identity pairs, not for the three record kinds. I want these negative and functional cases covered, with the header describing what the tests then check.

The class checks key material from the bound library in five facts. The identity test restores a pair from its bytes and compares the public and private halves through `Serialize`. The signature test verifies "hello", rejects "hellO", and rejects a fresh key. The agreement test shows both sides derive one secret and that `CompareTo` is consistent. The prekey test round-trips the three record kinds and verifies the two signatures with the identity key. The malformed test feeds four bytes to `ECPublicKey` and three bytes to `IdentityKeyPair`.

Every one of these checks either shows that something works for the right input or rejects one easy wrong input. Several obvious wrong inputs are never tried. Two equal private key serializations suggest the restored pair works, but the test never uses it. A binding that returned the right bytes and wrapped them in a broken handle would pass. So the identity test should sign with `restored.PrivateKey` and verify with `pair.PublicKey.PublicKey`. That proves the restored half is working key material for the original public half. The message can be any bytes. I use "identity" so it does not read as a copy of the signature test.

In the signature test the message changes but the signature never does. I add a copy of `signature` with the first byte flipped by `^= 0x01` and expect `VerifySignature` to return false. I flip the first byte and not the last, because the last byte of this signature scheme probably has bits with a special role. I want the case to fail because the signature is wrong for the message, not because the bytes are badly formed. Either way the expected result is false, so the assert is sound. The copy goes through `(byte[])signature.Clone()`, so the original `signature` stays intact for the asserts before it.

The agreement test builds an `ECPublicKey` from serialized bytes, but only to compare it. It never uses such a rebuilt key for agreement. I add one assert: `alice.PrivateKey.CalculateAgreement(new ECPublicKey(bob.PublicKey.Serialize()))` equals `secret`. That is the path a receiver takes, with a peer key that arrives as bytes. It uses only a constructor and a method the file already calls.

The prekey test has the biggest gap. For the plain prekey it compares only the public half, so the private half could be lost and nothing would notice. I compare `preKey.KeyPair.PrivateKey.Serialize()` with the restored one, and do the same for `signedPair` against `signedBack.KeyPair`. I do not do this for the Kyber record. The file never reads the secret half of a KEM pair, and I will not guess at a member name. For signatures, the test shows that the right identity accepts them. It does not show that only that identity does. A `stranger` from `IdentityKeyPair.Generate()` must reject both the signed prekey and Kyber signatures. I also cross them over. The signed prekey signature must fail over the Kyber public key, and the Kyber signature must fail over the EC prekey. That proves each signature covers its own key and not just anything from the same identity.

Cross-verifying the two signatures is safe because the signed messages differ completely. One is the serialized EC public key and the other is the serialized Kyber1024 key, which are very different lengths. Under the present lines the signed prekey check gives true for the right key and there are no negative cases. Under the new lines the same record gives true for `identity`, false for `stranger`, and false over the Kyber key.

The malformed test tries one length for each constructor, and both inputs are tiny. Four bytes starting with 5 is probably rejected for being short. I add a real key's serialization minus its last byte, made with the range `[..^1]`. It keeps a genuine type byte and genuine content but is one byte short. It goes to both `ECPublicKey` and `IdentityKey`, since `IdentityKey` also takes these bytes in the first test. I pass the same `truncated` array to both asserts. Neither constructor should change it, and reuse keeps the intent clear.

The three record constructors that take bytes are only ever given valid input. I add a separate fact, `Malformed_record_bytes_are_refused`. It feeds the same three bytes the identity pair already rejects to `PreKeyRecord`, `SignedPreKeyRecord` and `KyberPreKeyRecord`, and expects each to throw. These records are probably protobuf-encoded like the identity pair, so three arbitrary bytes should fail to parse. I use `ThrowsAny<Exception>` for the same reason the existing asserts do: the exact exception type from the native layer is not what this test is about. I make it a new fact rather than more lines in the key test, so a failure names records or keys directly.

I do not turn the malformed cases into a `[Theory]` with inline data. The constructors have different types and none of the file's tests are parameterised, so a switch over strings would fit poorly. Plain asserts in a new fact match the rest of the class.

I do not relax any existing check. Every new assert is an extra `Assert.True`, `Assert.False`, `Assert.Equal` or `Assert.ThrowsAny` next to the old ones, and the test names stay the same. The only new names are locals (`message`, `tampered`, `stranger`, `truncated`, `garbage`) and the new fact. No new `using` is needed. `Encoding` is already imported, and the record types come from `State`, which is imported too. The header comment has to grow to mention the new checks: restored pairs still sign, tampered signatures and foreign identities fail, and truncated keys and malformed record bytes throw. The existing comments stay true because no existing line outside the header changes.

The edge case I care most about is the tampered signature. If the library ever accepted that flipped byte, this test would catch a real verification bug. The truncated key pins down that a key one byte short is rejected. I do not test a key that is too long, because whether trailing bytes are tolerated is not something these tests decide.

@@ -2,7 +2,10 @@
  * Exercises key material from the bound library. Identity pairs serialize and restore, EC
  * signatures verify only for their own message and key, and agreement gives both sides one secret.
  * Public keys compare consistently, and the three prekey record kinds round-trip through their
- * bytes with ids, timestamps and signatures intact. Malformed key bytes throw at construction.
+ * bytes with ids, timestamps and signatures intact. A restored identity pair still signs for its
+ * public half, tampered signatures and foreign identities fail verification, and each prekey
+ * signature covers only its own key. Malformed or truncated key bytes and malformed record bytes
+ * throw at construction.
  */
 using System.Text;
 using Org.Signal.Libsignal.Protocol;
@@ -28,6 +31,11 @@
         Assert.Equal(pair.PublicKey.Serialize(), new IdentityKey(pair.PublicKey.Serialize()).Serialize());
         // Two generated identities differ, so each Generate call yields new key material.
         Assert.NotEqual(pair.PublicKey.Serialize(), IdentityKeyPair.Generate().PublicKey.Serialize());
+
+        // The restored private half still signs for the original public half, so the round trip
+        // keeps working key material and not only equal bytes.
+        var message = Encoding.UTF8.GetBytes("identity");
+        Assert.True(pair.PublicKey.PublicKey.VerifySignature(message, restored.PrivateKey.CalculateSignature(message)));
     }
 
     [Fact]
@@ -42,6 +50,12 @@
         // verification to return false.
         Assert.False(pair.PublicKey.VerifySignature(Encoding.UTF8.GetBytes("hellO"), signature));
         Assert.False(ECKeyPair.Generate().PublicKey.VerifySignature(message, signature));
+
+        // Flipping one bit of the signature itself also fails, so verification depends on the
+        // signature bytes and not only on the message.
+        var tampered = (byte[])signature.Clone();
+        tampered[0] ^= 0x01;
+        Assert.False(pair.PublicKey.VerifySignature(message, tampered));
     }
 
     [Fact]
@@ -52,6 +66,8 @@
 
         var secret = alice.PrivateKey.CalculateAgreement(bob.PublicKey);
         Assert.Equal(secret, bob.PrivateKey.CalculateAgreement(alice.PublicKey));
+        // A peer key rebuilt from its bytes, as a receiver would get it, gives the same secret.
+        Assert.Equal(secret, alice.PrivateKey.CalculateAgreement(new ECPublicKey(bob.PublicKey.Serialize())));
         // A third key gives a different secret, so the shared value depends on both keys of the
         // pair.
         Assert.NotEqual(secret, alice.PrivateKey.CalculateAgreement(ECKeyPair.Generate().PublicKey));
@@ -77,6 +93,9 @@
         var preKeyBack = new PreKeyRecord(preKey.Serialize());
         Assert.Equal(7, preKeyBack.Id);
         Assert.Equal(preKey.KeyPair.PublicKey.Serialize(), preKeyBack.KeyPair.PublicKey.Serialize());
+        // The private half comes back as well, so the restored record can still take part in
+        // agreement.
+        Assert.Equal(preKey.KeyPair.PrivateKey.Serialize(), preKeyBack.KeyPair.PrivateKey.Serialize());
 
         var signedBack = new SignedPreKeyRecord(signed.Serialize());
         // Timestamps are longs, so 1234L makes the tuple types match for Assert.Equal.
@@ -85,11 +104,22 @@
         // signature made over the prekey's serialized public key. This shows the signature
         // survives the round trip.
         Assert.True(identity.PublicKey.PublicKey.VerifySignature(signedBack.KeyPair.PublicKey.Serialize(), signedBack.GetSignature()));
+        Assert.Equal(signedPair.PrivateKey.Serialize(), signedBack.KeyPair.PrivateKey.Serialize());
+        // Another identity's key does not accept the signature, so it is bound to the identity
+        // that made it.
+        var stranger = IdentityKeyPair.Generate();
+        Assert.False(stranger.PublicKey.PublicKey.VerifySignature(signedBack.KeyPair.PublicKey.Serialize(), signedBack.GetSignature()));
 
         var kyberBack = new KyberPreKeyRecord(kyber.Serialize());
         Assert.Equal((9, 5678L), (kyberBack.Id, kyberBack.Timestamp));
         Assert.Equal(kemPair.PublicKey.Serialize(), kyberBack.KeyPair.PublicKey.Serialize());
         Assert.True(identity.PublicKey.PublicKey.VerifySignature(kyberBack.KeyPair.PublicKey.Serialize(), kyberBack.GetSignature()));
+        Assert.False(stranger.PublicKey.PublicKey.VerifySignature(kyberBack.KeyPair.PublicKey.Serialize(), kyberBack.GetSignature()));
+
+        // Each signature covers its own prekey: the signed prekey's signature does not verify over
+        // the Kyber public key, and the Kyber signature does not verify over the EC prekey.
+        Assert.False(identity.PublicKey.PublicKey.VerifySignature(kyberBack.KeyPair.PublicKey.Serialize(), signedBack.GetSignature()));
+        Assert.False(identity.PublicKey.PublicKey.VerifySignature(signedBack.KeyPair.PublicKey.Serialize(), kyberBack.GetSignature()));
     }
 
     [Fact]
@@ -99,5 +129,22 @@
         // of returning a key.
         Assert.ThrowsAny<Exception>(() => new ECPublicKey(new byte[] { 5, 1, 2, 3 }));
         Assert.ThrowsAny<Exception>(() => new IdentityKeyPair(new byte[] { 1, 2, 3 }));
+
+        // A real key cut short by one byte keeps its type byte but is refused too, both as an EC
+        // public key and as an identity key.
+        var truncated = ECKeyPair.Generate().PublicKey.Serialize()[..^1];
+        Assert.ThrowsAny<Exception>(() => new ECPublicKey(truncated));
+        Assert.ThrowsAny<Exception>(() => new IdentityKey(truncated));
+    }
+
+    [Fact]
+    public void Malformed_record_bytes_are_refused()
+    {
+        // The same three bytes that fail as an identity pair fail for each prekey record kind, so
+        // no record comes back from bytes it cannot parse.
+        var garbage = new byte[] { 1, 2, 3 };
+        Assert.ThrowsAny<Exception>(() => new PreKeyRecord(garbage));
+        Assert.ThrowsAny<Exception>(() => new SignedPreKeyRecord(garbage));
+        Assert.ThrowsAny<Exception>(() => new KyberPreKeyRecord(garbage));
     }
 }
